When a level run has been scored and its coins and experience given, any failure while reporting the run reaches the caller as a bare exception. The score, stars, coins and experience are lost, and nothing says the player was already paid. The run's statistics can also be left half filled. Such a failure should arrive as one recognisable error that names the run, keeps the original cause and carries the full result. Missing customization should be explained in words, and a failed fill should leave the statistics untouched. Runs that report successfully must behave as they do now.

The three public completion methods share a shape. They pay the player, fetch the player data, hand the run over for submission, and only then build the LevelFullResult in the return statement. By the time the submission starts, coinsGiven and experienceGiven are already in local variables, so the payment has happened. Everything after that point is reporting, yet an exception there discards the one object that says what was paid.

That ordering is the root of the problem. The caller gets whatever exception the submission raised, perhaps a null reference or something from the networking side, with no sign that it came after the rewards. A caller who takes it to mean that the level did not complete may well run the completion again, and that could pay the player a second time.

UpdateLevelStatistics has a smaller weakness of the same kind. It sets the princess flag and rank, then the player name, then the experience level, and only then calls Clone on the customization array. If that array is null, the method fails at its fourth step with a plain null reference, after it has already written to the statistics object.

A null array is not far-fetched, because the method's own last statement sets player.PlayerSummary.Customization to null. If GetPlayerData ever returns the same object twice, the second report of a session meets exactly that null. Whether the player manager returns a fresh object each time still has to be checked, but the error text should point at this possibility, since it is the first thing I would want to look into.

I want the failure to stay a failure. Swallowing the exception and returning the result normally would be simple, and the results screen would probably look fine, but the server would miss the run and nobody would know. Logging is no substitute either, since this class does no logging around these calls and the caller would still have no way to react. An exception that carries the result lets the caller show the rewards and handle the failed report.

So I add LevelReportException, which has a Result property of type LevelFullResult and passes the original exception on as its inner exception. Its message names the run, says that it was scored and paid, and ends with the cause's own message. A dedicated type matters here, because a caller must be able to tell a paid run whose report failed from a failure that struck earlier, during scoring or payment. Those earlier failures keep their present form.

The wrapping belongs in one helper, ReportRun, which takes a short description of the run, the finished result and an Action that does the reporting. Three copies of the same catch block would be easy to let drift apart. Action comes from System, so the helper needs nothing beyond the standard library. Each public method builds its LevelFullResult before the report starts, from the same four values as now, and returns that object when the report succeeds.

I put the GetPlayerData call inside the guarded section too. It runs after the payment, so a failure there loses the result just as surely as a failed request does. For offline runs the call stays ahead of the score comparison, so it still happens for a run that is never sent. Moving it under the condition would drop a call that happens today, and this work has no reason to change that.

Take an offline run of level 12 with score 900, 3 stars, 40 coins and 25 experience, where level.Score is 800. Suppose the submission throws an exception whose message is Connection closed. Under the present lines that exception goes straight to the caller and the four numbers are gone. Under the new lines the caller gets a LevelReportException reading "The offline run of level 12 was scored and paid, but reporting it failed: Connection closed", with Result built from 900, 3, 40 and 25. With a score of 700 the comparison is false, nothing is submitted, and the same result comes back as now.

For the statistics, take a Princess reward whose Value is 2 and a player summary whose Customization is null. Today IsPrincessCollected becomes true, CollectedPrincessRank becomes 2, the name and experience level are written, and then Clone fails. With the new order the method reads the customization first and throws an InvalidOperationException that says what is missing, so none of those members are touched. That exception then arrives as the inner exception of LevelReportException.

To make this hold beyond the null array, I read the server's player name and the experience level and make the array copy before the first assignment to the statistics. If _serverManager.Data is null, the method still fails with a null reference, but before it writes anything. I leave that one without its own text, because the wrapper already names the run and the inner stack trace points to the spot. Replacing a missing customization with an empty array is tempting, but it would send the server something it never receives today, so the case remains an error.

There is a compatible side and a noticeable side to this. Code that catches Exception keeps working. Code that catches a specific type thrown during reporting would no longer match and would have to look at InnerException instead, and I have to check whether any caller does that. The method signatures and the returned values stay as they are, and a successful report still ends with the player's Customization set to null.

The guard has limits that I accept. It covers only what is thrown while the call is running. If the server manager sends requests in the background, a later network error probably surfaces through its own path and never reaches this catch. I also do not try to undo the payment, because the player has earned it and the run itself is valid; only the report is missing. The class description gains a sentence about the new exception, and the method's summary states that a failed fill changes nothing.

Tests should pin down one failing report for each of the three kinds of run, checking the exception type, that the inner exception is the very one thrown, and that Result holds the paid amounts. Another should make GetPlayerData throw and expect the same wrapping. A fifth should use a Princess reward with a null Customization and assert that the statistics keep their earlier flag, rank and name. An offline run below level.Score should still return its result without a submission, and a successful run of each kind should return the same four values as before.

@@ -2,8 +2,10 @@
  * Finishes a level run of one of three kinds (offline, online or fake online) by scoring it,
  * paying experience and coins, filling in the run's statistics and sending a completion request to
  * the server. Each public method returns the score, stars, coins and experience given as a
- * LevelFullResult. The three server submissions share UpdateLevelStatistics, which must run before
- * each request is built because the request carries the same statistics object. When the run's
+ * LevelFullResult. A failure after the run has been paid, while it is being reported, is raised as
+ * a LevelReportException that carries the same LevelFullResult. The three server submissions share
+ * UpdateLevelStatistics, which must run before each request is built because the request carries
+ * the same statistics object. When the run's
  * reward was a princess, the leaderboard is told to skip its cache on its next fetch.
  */
 using System;
@@ -15,6 +17,22 @@
 
 namespace Passage.Assets.Scripts.GameManagment
 {
+    /// <summary>
+    /// Raised when a run has been scored and paid but reporting it afterwards failed. Result holds
+    /// what the run gave, and InnerException the cause. Completing the same run again could pay the
+    /// player twice.
+    /// </summary>
+    public class LevelReportException : Exception
+    {
+        public LevelFullResult Result { get; private set; }
+
+        public LevelReportException(string run, LevelFullResult result, Exception cause)
+            : base(string.Format("The {0} was scored and paid, but reporting it failed: {1}", run, cause.Message), cause)
+        {
+            Result = result;
+        }
+    }
+
     public class LevelCompleteManager : ILevelCompleteManager
     {
         private readonly ILevelManager _levelManager;
@@ -55,16 +73,21 @@
             // Coins come from the level's configured Coins amount, scaled by how much of the
             // level's CoinsValue was collected beyond the best earlier run.
             var coinsGiven = _levelCoinsManager.GiveCoinsForOfflineLevel(level.Id, offlineLevelInfo.LevelPoint.CollectedCoinsValue, levelCoins, offlineLevelInfo.LevelPoint.CoinsValue);
-            var player = _playerManager.GetPlayerData();
-
-            // The server hears of an offline run only when its score is at least level.Score;
-            // otherwise the experience and coins above are still given, but no request is sent.
-            if (result.Score >= level.Score)
-            {
-                CompleteOfflineLevelOnServer(offlineLevelInfo, result, player, reward);
-            }
-
-            return new LevelFullResult(result.Score, result.Stars, coinsGiven, experienceGiven);
+            var fullResult = new LevelFullResult(result.Score, result.Stars, coinsGiven, experienceGiven);
+
+            ReportRun(string.Format("offline run of level {0}", level.Number), fullResult, () =>
+            {
+                var player = _playerManager.GetPlayerData();
+
+                // The server hears of an offline run only when its score is at least level.Score;
+                // otherwise the experience and coins above are still given, but no request is sent.
+                if (result.Score >= level.Score)
+                {
+                    CompleteOfflineLevelOnServer(offlineLevelInfo, result, player, reward);
+                }
+            });
+
+            return fullResult;
         }
 
         public LevelFullResult CompleteOnlineLevel(OnlineLevelInfo onlineLevelInfo, ILevelPassReward reward)
@@ -88,11 +111,16 @@
             var playerRating = onlineLevelInfo.Player != null ? onlineLevelInfo.Player.PlayerRating : 1;
             var experienceGiven = _levelExperienceManager.GiveExperienceForOnlineLevel(playerRating, result.Stars);
 
-            var player = _playerManager.GetPlayerData();
-            // Unlike offline runs, online completions are always sent, whatever the score.
-            CompleteOnlineLevelOnServer(onlineLevelInfo, player, reward);
-
-            return new LevelFullResult(result.Score, result.Stars, coinsGiven, experienceGiven);
+            var fullResult = new LevelFullResult(result.Score, result.Stars, coinsGiven, experienceGiven);
+
+            ReportRun(string.Format("online run on playback stream {0}", onlineLevelInfo.PlaybackStreamId), fullResult, () =>
+            {
+                var player = _playerManager.GetPlayerData();
+                // Unlike offline runs, online completions are always sent, whatever the score.
+                CompleteOnlineLevelOnServer(onlineLevelInfo, player, reward);
+            });
+
+            return fullResult;
         }
 
         /// <summary>
@@ -116,10 +144,15 @@
             var playerRating = fakeOnlineLevelInfo.Player != null ? fakeOnlineLevelInfo.Player.PlayerRating : 1;
             var experienceGiven = _levelExperienceManager.GiveExperienceForOnlineLevel(playerRating, result.Stars);
 
-            var player = _playerManager.GetPlayerData();
-            CompleteFakeOnlineLevelOnServer(fakeOnlineLevelInfo, player, reward);
-
-            return new LevelFullResult(result.Score, result.Stars, coinsGiven, experienceGiven);
+            var fullResult = new LevelFullResult(result.Score, result.Stars, coinsGiven, experienceGiven);
+
+            ReportRun("fake online run", fullResult, () =>
+            {
+                var player = _playerManager.GetPlayerData();
+                CompleteFakeOnlineLevelOnServer(fakeOnlineLevelInfo, player, reward);
+            });
+
+            return fullResult;
         }
 
         private void CompleteOfflineLevelOnServer(OfflineLevelInfo offlineLevelInfo, LevelPointResult levelPoinResult, PlayerData player, ILevelPassReward reward)
@@ -184,20 +217,50 @@
         /// Array.Clone is a shallow copy, so the statistics hold a new array of the same item
         /// objects. Because the player object is placed in the request afterwards, that request
         /// carries customization only inside the statistics.
+        /// The player and server values are all read before the first write, so when one of them is
+        /// missing both arguments stay as they were.
         /// </summary>
         private void UpdateLevelStatistics(LevelStatisticsInfo levelStatistics, PlayerData player, ILevelPassReward reward)
         {
+            var customization = player.PlayerSummary.Customization;
+            if (customization == null)
+            {
+                throw new InvalidOperationException(
+                    "The player summary has no customization to copy into the level statistics; " +
+                    "an earlier report may already have cleared it.");
+            }
+
+            var customizationCopy = (PlayerCustomizationItem[])customization.Clone();
+            var playerName = _serverManager.Data.PlayerName;
+            var experienceLevel = player.PlayerSummary.ExperienceLevel;
+
             if (reward != null && reward.Type == LevelPassRewardType.Princess)
             {
                 levelStatistics.IsPrincessCollected = true;
                 levelStatistics.CollectedPrincessRank = reward.Value;
             }
 
-            levelStatistics.PlayerName = _serverManager.Data.PlayerName;
-            levelStatistics.ExperienceLevel = player.PlayerSummary.ExperienceLevel;
-            levelStatistics.Customization = (PlayerCustomizationItem[])player.PlayerSummary.Customization.Clone();
+            levelStatistics.PlayerName = playerName;
+            levelStatistics.ExperienceLevel = experienceLevel;
+            levelStatistics.Customization = customizationCopy;
 
             player.PlayerSummary.Customization = null;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the payment of a run. Whatever they throw is wrapped in a
+        /// LevelReportException, so the caller still learns what the player was given.
+        /// </summary>
+        private static void ReportRun(string run, LevelFullResult fullResult, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception exception)
+            {
+                throw new LevelReportException(run, fullResult, exception);
+            }
         }
     }
 }
